A firmware or motor database transfer waits for the drive to answer each state request before it goes on. If one answer is lost, the transfer stands still for good, and the form has nothing to tell this apart from a slow drive. Forms should be able to opt in to a time limit, after which the state request is asked again a limited, adjustable number of times. They should also be able to see that the drive has stopped answering, and how many requests were repeated since the start. File data must never be sent twice. Without opting in, everything behaves as today.

Tick is the heart of the transfer. When replyPending is false it sets the flag, sends the next block if there is one, and then asks for the update state by writing to controlKey + 3 with 0x40. When replyPending is true it returns at once. That keeps the driver's queue short and makes Sent follow the drive, and its comment says as much.

The weakness is that the early return has no way out of its own. Only an arriving answer can move things on; Receive is the entry point for messages and presumably clears the flag there. If that one answer is lost, or the request never reaches the drive, every later Tick hits the same return. Nothing more is sent, State keeps its last value, and neither Finished nor Aborted becomes true because of it.

The forms cannot work this out easily either. They have Sent, Size, State, Finished and Aborted, and during a stall all of these look exactly as they do while a slow drive is still working on a block. Only this class knows when it last asked, so the waiting time belongs here and not in each of the three forms that use it.

The important choice is what to send again. The tempting answer is to redo the whole step, block included, but that is wrong. Sent is raised as soon as the block is handed to the driver, and the data write carries only dataKey and the bytes, with no offset. If the block did arrive and only the state answer was lost, a second copy would probably be appended to the file on the drive. Asking for the state again is a plain read, so it can be repeated without touching the data.

I therefore split the request out into a small method that starts a stopwatch and writes the 0x40 request, and use it both for the normal request and for a repeat. Tick calls the repeat method inside its replyPending branch and still returns afterwards, so a block can never go out on that path. The message itself, its key and its value stay the same, and the drive sees nothing of a new kind.

The time limit is a public field in milliseconds, ReplyTimeout, in the same style as Sent, and it defaults to 0, meaning wait without limit. I do not want to choose a value for everyone: the right one has to cover sending a whole block and the drive's handling of it, and that depends on the bus and on how long the drive needs. With 0 the overdue check is always false, so the existing forms get the same messages in the same order as now. MaxRepeats starts at 3 and only matters once a limit is set.

NoReply tells the form that the last permitted repeat has also gone unanswered for the full limit. I compute it from the flag, the stopwatch and the repeat count instead of storing it. That way it falls back to false as soon as the pending flag is cleared, so a very late answer lets the transfer carry on with the next Tick. It only reports; whether to close, ask the user or start over stays with the form. StateText has no part in this, since a drive that does not answer is not an update state.

Take Tick called every 100 ms, ReplyTimeout set to 500 and MaxRepeats left at 3, with a request whose answers never come. Today the Ticks at 100, 200, 300 ms and so on all return, without end. With the new code the request goes out again at roughly 500, 1000 and 1500 ms, and from about 2000 ms NoReply is true. RepeatedRequests stands at 3 and Sent has not moved since the block before the first request.

If instead only the first answer is lost and the repeat sent at 500 ms is answered at 520 ms, the flag is clear by the Tick at 600 ms. That Tick sets repeats back to 0 and sends the next block as usual. NoReply has been false throughout, while RepeatedRequests keeps the value 1, so a form can still mention a poor connection after a transfer that succeeded. This is why there are two counters: one limits a single request, the other covers the run and is reset in Start.

An answer that is late rather than lost needs some thought. Then both the original request and its repeat get answered, and the second answer may release a block a little earlier than it should. The answers carry nothing that ties them to one request, as far as I can tell, so I cannot sort them out reliably. The effect is bounded, since each request is repeated at most MaxRepeats times, and the field comment says the limit should be generous enough for a block. Start needs no extra reset of the stopwatch, because it clears replyPending and the next Tick begins a fresh wait.

There is one kind of loss this does not cure. If the data block itself goes missing, the drive would probably go on reporting that it expects data after everything has been sent, and the answers keep coming. Nothing is overdue in that case, so NoReply stays false. Recovering from it would need the drive to say how much it has received, which is a matter for the protocol and not for this class.

A test with a fake driver that records writes should pin down four things. With the default limit, any number of Ticks without an answer yields exactly one state request. With a short limit, the request is repeated exactly MaxRepeats times, NoReply turns true only after the last wait, and no second 0x21 write appears. An answer after NoReply lets the next block go out. Finally, a MaxRepeats of 0 reports the silence after the first wait without repeating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MotionControlInterface.driver;
 using MotionControlInterface.driver.can;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Sends a file to the drive through an update data object (firmware 0x3B05, motor database
     /// 0x3B08) and its control record (0x3B06 / 0x3B09: sub 1 command, sub 2 size, sub 3 state),
-    /// one block per answered state request, and follows the drive's update state.
+    /// one block per answered state request, and follows the drive's update state. With ReplyTimeout
+    /// set, a state request that stays unanswered is sent again; a block never is.
     /// </summary>
     public class DriveUpdateTransfer
     {
@@ -31,6 +33,18 @@
         public volatile int State = -1;
         private volatile bool replyPending;
 
+        /// <summary>
+        /// Milliseconds to wait for the reply to a state request before it is sent again; 0 waits
+        /// without limit. Must leave time for the block sent ahead of the request. Checked in Tick.
+        /// </summary>
+        public int ReplyTimeout = 0;
+        /// <summary>How often one state request is sent again before NoReply reports it.</summary>
+        public int MaxRepeats = 3;
+        /// <summary>State requests sent again since Start.</summary>
+        public int RepeatedRequests;
+        private Stopwatch replyWait = new Stopwatch();
+        private int repeats;              // repeats of the pending request
+
         public DriveUpdateTransfer(CommInterface dr, DriveParameter dp, int dataKey, int controlKey)
         {
             commDriver = dr;
@@ -46,6 +60,21 @@
         public bool Aborted { get { return State == STATE_IDLE; } }
 
         /// <summary>
+        /// The drive has left the state request and all its repeats unanswered. A late reply
+        /// clears this, and the next Tick goes on with the transfer.
+        /// </summary>
+        public bool NoReply { get { return ReplyOverdue && repeats >= MaxRepeats; } }
+
+        private bool ReplyOverdue
+        {
+            get
+            {
+                return replyPending && ReplyTimeout > 0
+                    && replyWait.ElapsedMilliseconds >= ReplyTimeout;
+            }
+        }
+
+        /// <summary>
         /// Announces the size and sends command 1 (start).
         /// </summary>
         public void Start(byte[] file)
@@ -53,6 +82,7 @@
             data = file;
             Sent = 0;
             State = -1;
+            RepeatedRequests = 0;
             replyPending = false;
             int id = drvParam.getCANopenSDOID(0);
             commDriver.write(id, 0x22, controlKey + 2, data.Length);
@@ -62,14 +92,17 @@
         /// <summary>
         /// Sends the next block (if any) and asks for the update state, once the previous request
         /// has been answered: the driver's queue does not grow and Sent follows the drive.
+        /// Until then only an overdue request is sent again, at most MaxRepeats times.
         /// </summary>
         public void Tick()
         {
             if (replyPending)
             {
+                RepeatRequest();
                 return;
             }
             replyPending = true;
+            repeats = 0;
             int id = drvParam.getCANopenSDOID(0);
             if (Sent < data.Length)
             {
@@ -78,7 +111,31 @@
                 commDriver.write(id, 0x21, dataKey, block);
                 Sent += block.Length;
             }
+            RequestState(id);
+        }
+
+        /// <summary>
+        /// Asks for the update state and starts the wait for the reply.
+        /// </summary>
+        private void RequestState(int id)
+        {
+            replyWait = Stopwatch.StartNew();
             commDriver.write(id, 0x40, controlKey + 3, 0);
+        }
+
+        /// <summary>
+        /// Sends an overdue state request again. The block ahead of it is not repeated: it may
+        /// have arrived, and the drive would then take its bytes twice.
+        /// </summary>
+        private void RepeatRequest()
+        {
+            if (!ReplyOverdue || repeats >= MaxRepeats)
+            {
+                return;
+            }
+            repeats++;
+            RepeatedRequests++;
+            RequestState(drvParam.getCANopenSDOID(0));
         }
 
         public void Receive(CommMessage msg)
